The polygon fixture is only two squares side by side, so no polygon topology in these tests ever contains an island. Every ring checked is exterior, and the only hierarchy check asserts that a polygon has no children. Nesting, interior rings and the area lost to an island are therefore never exercised. The polygon fixture should be able to draw a small square inside the first one, with its own centroid. A test should then pin down the nesting, the boundary rings and the areas. Existing tests must keep the plain two-square layout and still pass.

Today the constructor draws four network polylines, two adjacent 10 by 10 squares and one centroid point for each square. Squares() builds the polygon topology "sq" from sq1, sq2, c1 and c2 through Make. The polygon checks in EdgesAndNodesComeFromTheDrawing therefore only see flat, side-by-side polygons. The ring it reads is exterior, GetHierarchicalChildren is asserted to be empty, and the area is a full 100. Nothing checks that a polygon can hold another polygon, that its boundary then has an interior ring, or that the area leaves the island out.

I want an option on the polygon fixture, not a change to the shared drawing. The constructor runs for every test, and other tests depend on the entity set. The ms.Item(0) and ms.Item(1) indexes in OpenCloseRefreshAndState depend on the order the entities are added. Squares also feeds PolygonsAreDeletedAddedAndMerged and OverlayMakesTheNamedTopology, which count polygons: one after a delete, two after the union. If every test drew an island, those counts would shift. So Squares gets an optional island flag that defaults to false. With the default it calls Make with exactly the same arguments as now, so existing callers get the same topology.

When the flag is set, Squares draws a 2 by 2 closed square from (1,21) to (3,23) in the lower left corner of sq1, plus a centroid point at (2,22) inside it. It passes both to Make along with the usual four ids. The island is placed to stay clear of c1 at (5,25). A centered island, for example from (2,22) to (8,28), would swallow c1. Then sq1 would lose its centroid to the island, and the ring counts would no longer match their shapes. Giving the island its own centroid keeps every face labelled, so IsComplete should stay true, as it is for the plain fixture.

Both new entities are created inside Squares, after the constructor has drawn everything. So they come after c2 in model space, and items 0 and 1 are still ab and bd. The doc comment on the entity fields needs a sentence saying this. The file header also describes Squares as building "the polygon one", which should mention the optional island.

One alternative would be a separate helper that builds its own topology under a different name. But it would duplicate the squares and centroids, and it would not show that the island is an extension of the same fixture. Another alternative would be to draw the island in the test body and call Make directly. That works, but the next polygon test that wants an island would have to copy the coordinates. A flag on Squares keeps the geometry in one place, next to the fixture it changes.

The new test, IslandSquareNestsInsideTheFirstSquare, calls Squares(island: true) and expects three polygons. I do not want to depend on the order in which polygons are numbered. I lift the collection into a list with Enumerable.Range over its indexer, which the file already indexes, and pick polygons by their properties. The island is the only polygon with Area 4. Its Perimeter should be 8. It should have a single exterior boundary ring and no hierarchical children.

sq1 is the single polygon with exactly one hierarchical child, and that child should have area 4. Its area should be 100 − 4 = 96. The plain fixture gives 100 for the same square, because nothing is cut out of it. Its boundary should have two rings, one exterior and one not. I select them by IsExterior, not by position. The exterior ring should measure 40, like the ring checked in EdgesAndNodesComeFromTheDrawing, and the interior ring should measure 8, the island's perimeter. sq2 is untouched, so exactly one polygon should still have area 100.

The node count is the last check. The plain squares give 2 nodes, as EdgesAndNodesComeFromTheDrawing asserts. The island is a separate closed loop that touches nothing, so it should add one node, for 3 in total.

A few edge cases follow from the geometry. The island shares no vertex or edge with sq1: it spans x from 1 to 3 and y from 21 to 23, strictly inside the 0 to 10 by 20 to 30 square. So it nests cleanly and splits none of sq1's edges. That is also why the exterior ring length stays 40. Areas and lengths here are whole numbers, so comparing Area == 4 and == 100 with exact equality is safe, as the existing Assert.Equal(100, polys[0].Area) already does. Any Squares() call without arguments draws no island and so cannot see the nested polygon. Nothing outside this test class calls Squares, so changing its signature with an optional parameter breaks no caller.

Nothing existing is loosened. The current polygon assertions stay as they are. The option only adds entities when a test asks for it, and only one test does.

@@ -2,7 +2,8 @@
  * Tests topologies on the active project against a fixed drawing built by the constructor: a
  * four-edge network and two squares, each with a centroid point. Make creates a named topology,
  * fetches it by name and opens it for write, so most tests start from a writable topology. Net
- * builds the linear one and Squares the polygon one. The tests cover creation and lookup, open
+ * builds the linear one and Squares the polygon one, optionally with a small island square drawn
+ * inside the first square. The tests cover creation and lookup, open
  * status, refresh after drawing edits, the node, edge and polygon graphs, network attributes,
  * deletion, tracing, marker styles, overlays, cleanup sessions, action lists and project filters.
  * Failures come back as MapException codes, which Code extracts.
@@ -29,7 +30,8 @@
     readonly AcadModelSpace ms;
     /// <summary>
     /// Entities are added in the order ab, bd, ac, cd, sq1, sq2, c1, c2, and the ms.Item indexes
-    /// used below depend on that order.
+    /// used below depend on that order. Squares(island: true) draws its extra entities after c2, so
+    /// those indexes do not move.
     /// </summary>
     readonly ObjectId ab, bd, ac, cd, sq1, sq2, c1, c2;
     /// <summary>
@@ -63,7 +65,17 @@
         return t;
     }
     TopologyModel Net() => Make("net", TopologyTypes.Linear, ab, bd, ac, cd);
-    TopologyModel Squares() => Make("sq", TopologyTypes.Polygon, sq1, sq2, c1, c2);
+    /// <summary>
+    /// With island set, a 2 by 2 square is drawn in the lower left corner of sq1, clear of c1 at
+    /// (5,25), together with its own centroid, and both join the topology.
+    /// </summary>
+    TopologyModel Squares(bool island = false)
+    {
+        if (!island) return Make("sq", TopologyTypes.Polygon, sq1, sq2, c1, c2);
+        var hole = Pl(1, 21, 3, 21, 3, 23, 1, 23, 1, 21);
+        var c3 = EntityIds.IdOf(ms.AddPoint(new double[] { 2, 22, 0 }));
+        return Make("sq", TopologyTypes.Polygon, sq1, sq2, hole, c1, c2, c3);
+    }
     /// <summary>
     /// Nodes are indexed in the order their points first appear across ab, bd, ac and cd: 0 is A, 1
     /// is B, 2 is D and 3 is C.
@@ -166,6 +178,36 @@
     }
 
     [Fact]
+    public void IslandSquareNestsInsideTheFirstSquare()
+    {
+        var s = Squares(island: true);
+        Assert.True(s.IsComplete);
+        var polys = s.GetPolygons();
+        Assert.Equal(3, polys.Count);
+        var all = Enumerable.Range(0, polys.Count).Select(i => polys[i]).ToList();
+        // The island is the only polygon of area 4. It has one exterior ring of length 8 and no
+        // children of its own.
+        var hole = all.Single(p => p.Area == 4);
+        Assert.Equal(8, hole.Perimeter);
+        Assert.Equal(1, hole.GetBoundary().Count);
+        Assert.True(hole.GetBoundary()[0].IsExterior);
+        Assert.Equal(0, hole.GetHierarchicalChildren().Count);
+        // sq1 holds the island as its one child, loses its 4 units of area, and gains an interior
+        // ring of length 8 next to its exterior ring of 40.
+        var outer = all.Single(p => p.GetHierarchicalChildren().Count == 1);
+        Assert.Equal(4, outer.GetHierarchicalChildren()[0].Area);
+        Assert.Equal(96, outer.Area);
+        var rings = outer.GetBoundary();
+        Assert.Equal(2, rings.Count);
+        var ringList = Enumerable.Range(0, rings.Count).Select(i => rings[i]).ToList();
+        Assert.Equal(40, ringList.Single(r => r.IsExterior).Length);
+        Assert.Equal(8, ringList.Single(r => !r.IsExterior).Length);
+        // sq2 is untouched, and the island's closed loop adds one node to the two of the squares.
+        Assert.Single(all, p => p.Area == 100);
+        Assert.Equal(3, s.GetNodes().Count);
+    }
+
+    [Fact]
     public void NetworkAttributesKeepWhatIsSet()
     {
         var t = Net();
